The converter's settings document valid ranges for several numbers: quality 1-100, longest side 1-5000 pixels, resize percentage and border 0-100, and the colour-balance saturation values as percentages. Nothing holds them to those ranges. A hand-edited or damaged settings file, or any code that assigns a property directly, can store zero, negative or huge values, and the converter then works with them. The settings should keep every numeric value inside its documented range whenever it is set. In-range values must behave exactly as today, and the defaults must not change.

Every property in Settings is an auto-property, so the class stores whatever it is given. The comments give the intended limits: SaveQuality is "1-100", MaxSize is "Longer side in pixels, 1-5000", Percentage is "0-100", Border is "White border in pixels, 0-100". PixelsSaturatedToBlack and PixelsSaturatedToWhite are described as percentages of pixels per channel, so their natural range is 0 to 100. None of these limits is enforced by the class itself.

The settings editors probably use numeric up-down controls that stop the user at the bounds. The resize step copies nudMaxSize into MaxSize, and the colour balance control writes udMin into PixelsSaturatedToBlack. Those are not the only ways in, though. The class derives from BaseSettings<Settings>, which probably reloads the values from a stored file through the public setters, and tests and other code assign properties directly. A stored MaxSize of 0 or a Border of -5 would be loaded as it stands and handed to the resizer, where it produces an empty image or a meaningless border. The saturation values could reach the colour balance outside 0-100, or as NaN.

I want the limits enforced in one place, the setters. I considered a separate validation method run after loading, but then every caller would have to remember to call it, and direct assignments would still bypass it. Throwing from the setters is also a poor fit. A settings file with one bad number should still load, and a deserializer that throws would probably discard the user's other settings. Clamping to the nearest bound keeps the program running with the closest sensible value.

So SaveQuality, PixelsSaturatedToBlack, PixelsSaturatedToWhite, MaxSize, Percentage and Border become properties with private backing fields, and their setters clamp. SaveQuality is a long, so its bounds are long literals applied inline with Math.Min and Math.Max. The int properties share a small static Clamp helper that takes a minimum and a maximum. The two doubles share a ClampPercent helper. Math.Min and Math.Max pass NaN through, so ClampPercent has to treat NaN on its own. It maps NaN to 0, which means no pixels are pushed to black or white, the most harmless reading. Positive infinity lands on 100 through Math.Min. Clamping needs Math, so the file also needs a using System directive. The comments on the changed properties now say that out-of-range values are clamped, so they stay true.

Names, types and public accessors stay as they are. That matters because the stored file is probably keyed by property name, and other code reads and writes these properties. SaveImageFormat and the bool flags are not numeric ranges and stay untouched. The constructor still assigns 100, 0.5, 1.0, 800 and 100, now through the clamping setters. All of them lie inside their ranges, so the defaults are unchanged. Border is never assigned in the constructor, so its field starts at 0, the same value the auto-property had.

Some examples. A loaded MaxSize of 0 is stored as 0 today and becomes 1 under the new setter. A MaxSize of 12000 becomes 5000. A Border of -5 is kept today and becomes 0. A SaveQuality of 150 becomes 100, and 0 becomes 1. A PixelsSaturatedToWhite of 120.0 becomes 100.0, and a NaN becomes 0.0. An in-range value passes through unchanged. Setting MaxSize to 100 and Percentage to 25, as the tests do, and Border to 5, which the tests expect to read, reads back 100, 25 and 5 exactly as before.

There is one deliberate edge. Percentage keeps its documented lower bound of 0, even though resizing by 0 percent is not useful. Raising that bound would change a documented range that the up-down control probably shares, so I leave it. The bounds are inclusive, so exactly 1 and 5000 for MaxSize, 0 and 100 for Border, and 1 and 100 for quality are all kept as given.

Tests should pin down both sides of every bound. Each property should keep the exact boundary values and clamp the values one step outside them: MaxSize at 0 and 5001, Border at -1 and 101, SaveQuality at 0 and 101. The two saturation properties should turn NaN into 0.0 and large values into 100.0. A fresh Settings should still report the same defaults as before, so that the change to backing fields has not shifted any starting value.

Nothing else in the program has to change. Callers compile against the same properties with the same types. The only difference they can see is that an out-of-range assignment reads back as the nearest bound rather than the value assigned.

@@ -1,3 +1,4 @@
+using System;
 using CommonLibrary.BaseClasses;
 
 namespace EasyCR2Converter
@@ -17,10 +18,16 @@
         /// </summary>
         public string SaveImageFormat { get; set; }
 
+        private long saveQuality;
+
         /// <summary>
-        /// Quality of the saved image, 1-100.
+        /// Quality of the saved image, 1-100; values outside are clamped.
         /// </summary>
-        public long SaveQuality { get; set; }
+        public long SaveQuality
+        {
+            get { return saveQuality; }
+            set { saveQuality = Math.Max(1L, Math.Min(100L, value)); }
+        }
 
         public bool AutoWhiteBalance { get; set; }
 
@@ -29,15 +36,26 @@
         /// </summary>
         public bool UseDemoMode { get; set; }
 
-        /// <summary>
-        /// Percentage of pixels per channel that the colour balance turns black.
-        /// </summary>
-        public double PixelsSaturatedToBlack { get; set; }
+        private double pixelsSaturatedToBlack;
+        private double pixelsSaturatedToWhite;
 
         /// <summary>
-        /// Percentage of pixels per channel that the colour balance turns white.
+        /// Percentage of pixels per channel that the colour balance turns black, clamped to 0-100.
         /// </summary>
-        public double PixelsSaturatedToWhite { get; set; }
+        public double PixelsSaturatedToBlack
+        {
+            get { return pixelsSaturatedToBlack; }
+            set { pixelsSaturatedToBlack = ClampPercent(value); }
+        }
+
+        /// <summary>
+        /// Percentage of pixels per channel that the colour balance turns white, clamped to 0-100.
+        /// </summary>
+        public double PixelsSaturatedToWhite
+        {
+            get { return pixelsSaturatedToWhite; }
+            set { pixelsSaturatedToWhite = ClampPercent(value); }
+        }
 
         public bool UseReSize { get; set; }
 
@@ -46,20 +64,36 @@
         /// </summary>
         public bool AbsoluteSize { get; set; }
 
-        /// <summary>
-        /// Longer side in pixels, 1-5000.
-        /// </summary>
-        public int MaxSize { get; set; }
+        private int maxSize;
+        private int percentage;
+        private int border;
 
         /// <summary>
-        /// 0-100.
+        /// Longer side in pixels, 1-5000; values outside are clamped.
         /// </summary>
-        public int Percentage { get; set; }
+        public int MaxSize
+        {
+            get { return maxSize; }
+            set { maxSize = Clamp(value, 1, 5000); }
+        }
 
         /// <summary>
-        /// White border in pixels, 0-100.
+        /// 0-100; values outside are clamped.
         /// </summary>
-        public int Border { get; set; }
+        public int Percentage
+        {
+            get { return percentage; }
+            set { percentage = Clamp(value, 0, 100); }
+        }
+
+        /// <summary>
+        /// White border in pixels, 0-100; values outside are clamped.
+        /// </summary>
+        public int Border
+        {
+            get { return border; }
+            set { border = Clamp(value, 0, 100); }
+        }
 
         /// <summary>
         /// Stopping the conversion asks first.
@@ -78,5 +112,17 @@
             Percentage = 100;
             ConfirmProgressCancel = true;
         }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        private static double ClampPercent(double value)
+        {
+            if (double.IsNaN(value))
+                return 0.0;
+            return Math.Max(0.0, Math.Min(100.0, value));
+        }
     }
 }
